The code panel in the car can only be worked by moving the cursor onto each key and clicking. A player at a PC keyboard cannot type the code, so entering something as short as three characters takes a lot of pointing, and correcting a mistake means aiming at the clear area again. The panel should also accept typed input: the characters printed on its keys (digits from either the top row or the number pad), a key to clear, and Enter to submit. It should be possible to switch this off, and it must not fire while the cursor is hidden behind a dialog.

Right now `Keypad` gets all of its input through the cursor. `Tick` ticks every `Key`, and `Key` probably adds its character with `addCharacter` when it is clicked. It then checks `EscapeGame.singleActionPress()` together with `Cursor.NEUTRAL` and a hit on `enterButtonRect` or `clearButtonRect`. Nothing in the panel reads the keyboard. A player who knows the code still has to aim at each key in turn. The panel already imports `Microsoft.Xna.Framework.Input`, so `Keyboard.GetState()` and `KeyboardState` cost nothing extra.

I want a public `keyboardInputEnabled` flag that defaults to true, so a scene can switch typing off, plus a private `previousKeyboardState`. The edge has to be detected here because `singleActionPress` belongs to the pad/cursor path and says nothing about keys. I set the previous state from `Keyboard.GetState()` in the constructor. Otherwise a key that happens to be held when the panel is built would count as a fresh press on the first tick. A small `isNewPress` helper compares the current state with the previous one, so holding a key down adds one character instead of one per frame.

For mapping characters to keys I don't want a second table. `keyValues` already holds exactly what the panel accepts, and in XNA `Keys.D0` to `Keys.D9` and `Keys.A` to `Keys.Z` share their numeric values with the ASCII characters. So casting a `keyValues` entry to `Keys` gives the right key for both the digits and 'A' to 'E'. For digits I also check `Keys.NumPad0` plus the offset of the digit. Anything typed goes through `addCharacter`, so it gets the same handling as a clicked key. If "ERR" is showing, the first typed character clears it first. Past `MAX_CHARS` (8), extra characters are dropped silently.

Clearing maps to Back and Delete. It calls `clear()` and bumps `MainGame.actionsTaken`, exactly like the clear button, because the comment in `Tick` says only a deliberate clear counts as an action. Enter maps to `Keys.Enter` and calls `enter()`. That leaves the code check, the error tone, the "ERR" text, the action count on a wrong code and the trial branch all exactly as they are. Within one frame I handle clear first, then characters, then Enter, so typing and submitting in the same frame does the natural thing.

Gating needs care. The on-screen buttons respond only while the cursor is in `Cursor.NEUTRAL`, and typing follows the same rule. There is a second case. When `enter()` opens the purchase dialog, it sets `EscapeGame.cursor.visible = false`, and the panel probably keeps ticking underneath. Without a check, pressing Enter again would stack another dialog. So keyboard input also requires the cursor to be visible. `previousKeyboardState` is refreshed on every tick, including while gated or disabled, so a key held through a dialog or a disabled stretch does not fire when input comes back.

Order inside `Tick` matters. A correct code calls `MainGame.sceneManager.gotoScene( 12 )`, which probably cleans up the scene and with it this panel. `Cleanup` sets `keyValues` to null. If keyboard handling ran after the button block and a clicked enter had torn the panel down, the character loop would then hit null. I therefore run keyboard handling straight after the key loop and before the buttons. Enter is the last thing it does, and after it only the stored state is assigned. The button block that follows touches only the two rectangles, `enter()` and `clear()`, none of which depend on the nulled lists.

Two examples. Today a player types E, 4, 0 and Enter, and `outputString` stays "" because nothing listens. With the new lines, those four presses, one per frame, give "E", "E4" and "E40", and then `enter()` sees the exact match. Holding 7 for ten frames today does nothing. With the new lines it adds a single '7'. Typing 1 after a wrong code replaces "ERR" with "1", since `addCharacter` clears first.

A test should pin down that a held key adds one character, that top-row and number-pad digits both work, that Back clears and counts an action while a typed character does not add one in the panel itself, and that nothing fires while the cursor is hidden or `keyboardInputEnabled` is false. Existing tests drive the panel with `Buttons.A` and the cursor, so they are unaffected. A keyboard test probably needs the fixture to feed keyboard state the way it feeds pad state, and that still has to be checked.

@@ -40,6 +40,8 @@
     public List<Key> keys;
     public char[] keyValues;
     public Rectangle clearButtonRect, enterButtonRect;
+    public bool keyboardInputEnabled;
+    private KeyboardState previousKeyboardState;
 
     public Keypad( int keySize, int horizontalSpacing, int verticalSpacing, Vector2 outputPosition, Vector2 keysPosition )
     {
@@ -65,6 +67,9 @@
       keys = new List<Key>();
 
       keyValues = new char[] { 'A', '1', '2', '3', 'B', '4', '5', '6', 'C', '7', '8', '9', 'D', '0', 'E' };
+
+      keyboardInputEnabled = true;
+      previousKeyboardState = Keyboard.GetState();
 
       int horizontalCount = 0;
       int horizontalMax = 4;
@@ -107,6 +112,9 @@
         keys[i].Tick( gameTime );
       }
 
+      // Runs before the buttons: a correct code may change scene, so enter() is its last step.
+      handleKeyboard();
+
       // Enter and clear respond only with the cursor in NEUTRAL.
       if ( EscapeGame.singleActionPress() == true && EscapeGame.cursor.state == Cursor.NEUTRAL )
       {
@@ -133,6 +141,44 @@
       {
         outputString += character;
       }
+    }
+
+    /// <summary>
+    /// Lets the code be typed. Key characters (digits also on the number pad) are added, Back or
+    /// Delete clears and Enter submits. Each key fires once per press, and only while the cursor
+    /// is visible and in NEUTRAL, like the buttons.
+    /// </summary>
+    private void handleKeyboard()
+    {
+      KeyboardState currentKeyboardState = Keyboard.GetState();
+
+      if ( keyboardInputEnabled == true && EscapeGame.cursor.visible == true && EscapeGame.cursor.state == Cursor.NEUTRAL )
+      {
+        if ( isNewPress( currentKeyboardState, Keys.Back ) || isNewPress( currentKeyboardState, Keys.Delete ) )
+        {
+          clear();
+          MainGame.actionsTaken++;
+        }
+
+        for ( int i = 0; i < keyValues.Length; i++ )
+        {
+          bool pressed = isNewPress( currentKeyboardState, (Keys)keyValues[i] );
+          if ( keyValues[i] >= '0' && keyValues[i] <= '9' )
+            pressed = pressed || isNewPress( currentKeyboardState, Keys.NumPad0 + ( keyValues[i] - '0' ) );
+          if ( pressed == true )
+            addCharacter( keyValues[i] );
+        }
+
+        if ( isNewPress( currentKeyboardState, Keys.Enter ) )
+          enter();
+      }
+
+      previousKeyboardState = currentKeyboardState;
+    }
+
+    private bool isNewPress( KeyboardState currentKeyboardState, Keys key )
+    {
+      return currentKeyboardState.IsKeyDown( key ) && previousKeyboardState.IsKeyUp( key );
     }
 
     public void clear()
